Loading a company's supplier settings works on a database whose CoConfigSupplier table lacks the last two columns, the ones the record treats as optional. Saving or updating that same company fails there, because both writes always name those columns. A shop on such a database can therefore read its supplier settings but never store a change to any of them. Save and Update should work on these tables as long as the two fields are null or empty. If one of them holds a real value that the table cannot store, the write must still fail rather than lose it. Tables that have both columns should be written as today.

The read side and the write side of this class disagree about what the table looks like. The comment on the last two properties says they can hold the new-object values even after Load when the table had no such columns, because DataLoad skips them in that case. So a table without those two columns is a supported shape for reading. Nothing in Save, Update or ParamsLoad makes the same allowance.

The cause is in the two fixed SQL texts. The INSERT in Save names CoNum and twenty data columns, and the UPDATE sets the same twenty, including both optional ones. ParamsLoad then adds all twenty parameters unconditionally. SQL Server resolves column names before it runs the statement, so a missing column makes it refuse the whole write, even when the value for that column is null and the user only wanted to change something else.

Take company 7 on a table without the two columns, with both optional fields null. Today Save sends an INSERT with twenty-one names, two of which the table does not have, and ExecuteNonQuery throws. Under the new code the INSERT names CoNum and the eighteen remaining data columns, with eighteen matching values after @CONUM, and the row goes in. The UPDATE for the same record changes from twenty assignments to eighteen, still selected by CoNum.

Leaving out a parameter is not enough on its own, because the text would still mention it. Keeping a second, shorter copy of each statement is possible, but there are two optional columns that could be absent independently, so it would take several variants of each text. The present comment in Save already warns that adding a column means editing both texts, ParamsLoad and DataLoad. More copies would make that worse.

The code itself offers a better route: every parameter ParamsLoad adds has exactly the name of the column it feeds. I can therefore let ParamsLoad decide which columns take part and derive both statements from the parameters it has added. The list and the values then cannot drift apart, and a new column needs a place in ParamsLoad and DataLoad only. The comment in Save has to change accordingly.

CoNum is the exception, since it is the key and must not appear among the assignments of the UPDATE. Today it is added to the command before ParamsLoad runs. I move it after the text has been built, so the collection holds only data columns while the statement is composed, and neither builder has to recognise and skip the key. SqlClient binds text commands by name, so the different order of the parameters has no effect on the result.

To know whether a column exists, I ask the table for its shape with a SELECT TOP 0 and fill an empty DataTable from it. A result set with no rows still gives the table its columns. The Contains method of its column collection ignores case, which suits SQL Server databases with the usual collations. Querying the catalog views would also work, but then I would have to think about schemas, while this query resolves the table name just as the writes do.

The check runs on the connection the write has already opened, taken from the command. The adapter leaves an open connection open and closes its own reader when Fill returns, so the write can follow on the same connection without multiple active result sets. The cost is one small extra query per Save or Update. I do not store the answer, because a column may be added to the table while a client keeps its object alive. A login allowed to insert but not to select would now fail in Save, but such a login could not load anything either, so that is probably not a real setup.

The case I care about most is a value with nowhere to go. If someone sets one of the optional fields to "12" and the table has no such column, dropping it quietly would report success and lose data. So a column is left out only when it is missing and its value is null or empty. With "12" the parameter stays, the text names the column, and SQL Server refuses the write just as it does now. No new exception type is needed, and the caller still learns that the database cannot hold the setting.

Empty strings count as nothing to lose because COM clients probably push blank text boxes straight into these properties. If only null were let through, a form that writes back every field would keep failing on these tables for no benefit. Where the column does exist, an empty string still goes through dbIsNull like every other value, so what is stored there does not change.

When both columns are present, nothing a caller can observe should differ. All twenty parameters are added in their present order, the INSERT names the same twenty-one columns, and the UPDATE overwrites every data column from the record, including with nulls. That last point matters: a user who clears an optional field on a full table must see it cleared, so presence in the table alone is enough to include the column, whatever the value is.

The two columns are judged separately. A table that has one and not the other gets nineteen data columns, and a real value in the missing one still causes a refusal. The other eighteen stay unconditional, since the comment on loading says they are read that way too. Treating them as optional on writing would hide a damaged table that reading already rejects.

The public surface stays as it is, which matters for a class that COM clients reach through an interface. I know of an example host in the program that pairs this class's ProgId with one of its user name properties, and that keeps working because no property changes. The new helpers are private. The comments at the top of the file, on Save, on ParamsLoad and on the last two properties need to describe the new behaviour, because some of them would otherwise be wrong about twenty fixed parameters.

Tests need a real database with the table in several shapes. With both columns missing, they should save and update a record whose optional fields are null, then repeat with empty strings, and read the other settings back. With a non-empty optional value on that table, they should expect a SqlException and an unchanged row. With both columns present, they should store values, clear them, and confirm the clearing is saved. A table with only one of the two covers the independent check.

@@ -4,8 +4,10 @@
  * keys for outside services. DB_Wrapper_Intialize has to come first so the connection string
  * exists. New, Clear, Load or SetBaseObj then provide the record before any property, Save, Update
  * or delete is used. Load turns a table row into the record via DataLoad, while Save and Update
- * send it back using the twenty column parameters that ParamsLoad adds. Every query opens and
- * disposes its own connection.
+ * send it back using the column parameters that ParamsLoad adds. Their SQL texts are built from
+ * those parameters, so a table without the two optional columns can be written as well as read.
+ * Every public database method opens and disposes its own connection; the column check made
+ * before a write shares the connection of that write.
  */
 namespace WorkOrders
 {
@@ -13,6 +15,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// ClassInterfaceType.None exposes the members to COM only through _CoConfigSupplier_Wrapper;
@@ -105,21 +108,24 @@
 
         /// <summary>
         /// Inserts unconditionally; use Update to avoid inserting a company that already has a row.
-        /// The key is bound here and the twenty data columns by ParamsLoad.
+        /// The key is bound here and the data columns by ParamsLoad, which leaves out an optional
+        /// column that the table lacks and the record has no value for.
         /// </summary>
         public void Save()
         {
-            string cmdText = "INSERT INTO CoConfigSupplier(CoNum, AllDataPassword,AllDataUserName,ATDonlinePassword,ATDonlineStoreNum,ATDonlineUsername,ATDonlineWhseDisabled,CarquestPassword,CarquestStoreNum,CarquestUsername,CoApShopID,CoAPusrnam,CoAPusrpwd,IdentifixPassword,IdentifixUsername,KMTireAPIkey,KMTireAPIOtherXXX,VirtVehUsername,VirtVehUserPassword,SoldemexIxleRiaID,SoldemexIxleRiaStores) VALUES(@CONUM, @AllDataPassword,@AllDataUserName,@ATDonlinePassword,@ATDonlineStoreNum,@ATDonlineUsername,@ATDonlineWhseDisabled,@CarquestPassword,@CarquestStoreNum,@CarquestUsername,@CoApShopID,@CoAPusrnam,@CoAPusrpwd,@IdentifixPassword,@IdentifixUsername,@KMTireAPIkey,@KMTireAPIOtherXXX,@VirtVehUsername,@VirtVehUserPassword,@SoldemexIxleRiaID,@SoldemexIxleRiaStores)";
             using (SqlConnection conn = new SqlConnection(this.msNewConn))
             {
-                using (SqlCommand cmd = new SqlCommand(cmdText, conn))
-                {
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    // ParamsLoad looks at the table's columns, so the connection must be open.
                     conn.Open();
+                    // The text follows from the parameters added there, so adding a column means
+                    // editing only ParamsLoad and DataLoad.
+                    this.ParamsLoad(cmd);
+                    cmd.CommandText = this.InsertText(cmd.Parameters);
+                    // The key comes last because InsertText takes every parameter it is given for
+                    // a data column.
                     cmd.Parameters.AddWithValue("CONUM", this.Base_Obj.CoNum);
-                    // Parameter names added there must match the @ names in both this INSERT and
-                    // the UPDATE, so adding a column means editing both texts, ParamsLoad and
-                    // DataLoad.
-                    this.ParamsLoad(cmd);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -137,16 +143,17 @@
             }
             else
             {
-                // Every data column is overwritten from the record, and CoNum serves only to
-                // select the row.
-                string cmdText = "UPDATE CoConfigSupplier SET AllDataPassword=@AllDataPassword,AllDataUserName=@AllDataUserName,ATDonlinePassword=@ATDonlinePassword,ATDonlineStoreNum=@ATDonlineStoreNum,ATDonlineUsername=@ATDonlineUsername,ATDonlineWhseDisabled=@ATDonlineWhseDisabled,CarquestPassword=@CarquestPassword,CarquestStoreNum=@CarquestStoreNum,CarquestUsername=@CarquestUsername,CoApShopID=@CoApShopID,CoAPusrnam=@CoAPusrnam,CoAPusrpwd=@CoAPusrpwd,IdentifixPassword=@IdentifixPassword,IdentifixUsername=@IdentifixUsername,KMTireAPIkey=@KMTireAPIkey,KMTireAPIOtherXXX=@KMTireAPIOtherXXX,VirtVehUsername=@VirtVehUsername,VirtVehUserPassword=@VirtVehUserPassword,SoldemexIxleRiaID=@SoldemexIxleRiaID,SoldemexIxleRiaStores=@SoldemexIxleRiaStores WHERE CoNum=@CONUM";
+                // Every data column the table has is overwritten from the record, and CoNum
+                // serves only to select the row.
                 using (SqlConnection conn = new SqlConnection(this.msNewConn))
                 {
-                    using (SqlCommand cmd = new SqlCommand(cmdText, conn))
+                    using (SqlCommand cmd = conn.CreateCommand())
                     {
                         conn.Open();
+                        this.ParamsLoad(cmd);
+                        cmd.CommandText = this.UpdateText(cmd.Parameters);
+                        // Added after the text is built, otherwise the key would be assigned too.
                         cmd.Parameters.AddWithValue("CONUM", this.Base_Obj.CoNum);
-                        this.ParamsLoad(cmd);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -197,9 +204,12 @@
         }
 
         /// <summary>
-        /// Adds the twenty non-key parameters in the order of the SQL column lists, each value
-        /// first going through the base class's dbIsNull. The one bool column is passed as the
-        /// record's nullable value, not the wrapper's bool property.
+        /// Adds the non-key parameters, each value first going through the base class's dbIsNull.
+        /// InsertText and UpdateText use the parameter names as column names, so every name here
+        /// must be exactly that of its column. Eighteen columns are always added; the final two
+        /// are optional and depend on the table, which is why the command needs an open
+        /// connection. The one bool column is passed as the record's nullable value, not the
+        /// wrapper's bool property.
         /// </summary>
         private void ParamsLoad(SqlCommand xoCmd)
         {
@@ -221,8 +231,72 @@
             xoCmd.Parameters.AddWithValue("KMTireAPIOtherXXX", this.dbIsNull(this.Base_Obj.KMTireAPIOtherXXX));
             xoCmd.Parameters.AddWithValue("VirtVehUsername", this.dbIsNull(this.Base_Obj.VirtVehUsername));
             xoCmd.Parameters.AddWithValue("VirtVehUserPassword", this.dbIsNull(this.Base_Obj.VirtVehUserPassword));
-            xoCmd.Parameters.AddWithValue("SoldemexIxleRiaID", this.dbIsNull(this.Base_Obj.SoldemexIxleRiaID));
-            xoCmd.Parameters.AddWithValue("SoldemexIxleRiaStores", this.dbIsNull(this.Base_Obj.SoldemexIxleRiaStores));
+            // DataLoad accepts a table without these two, so the writes have to as well.
+            DataColumnCollection columns = this.TableColumns(xoCmd.Connection);
+            this.OptionalParamLoad(xoCmd, columns, "SoldemexIxleRiaID", this.Base_Obj.SoldemexIxleRiaID);
+            this.OptionalParamLoad(xoCmd, columns, "SoldemexIxleRiaStores", this.Base_Obj.SoldemexIxleRiaStores);
+        }
+
+        /// <summary>
+        /// Leaves a column out only when the table lacks it and there is nothing to lose. A real
+        /// value for a missing column is still sent, so that the server refuses the write instead
+        /// of the value vanishing unnoticed.
+        /// </summary>
+        private void OptionalParamLoad(SqlCommand xoCmd, DataColumnCollection xoColumns, string xsColumn, string xsValue)
+        {
+            if (!xoColumns.Contains(xsColumn) && string.IsNullOrEmpty(xsValue))
+                return;
+            xoCmd.Parameters.AddWithValue(xsColumn, this.dbIsNull(xsValue));
+        }
+
+        /// <summary>
+        /// Reads the table's present columns without fetching any row. The connection passed in
+        /// must be open and stays open.
+        /// </summary>
+        private DataColumnCollection TableColumns(SqlConnection xoConn)
+        {
+            string cmdText = "SELECT TOP 0 * FROM CoConfigSupplier";
+            using (SqlCommand cmd = new SqlCommand(cmdText, xoConn))
+            {
+                using (SqlDataAdapter adap = new SqlDataAdapter(cmd))
+                {
+                    DataTable dtbl = new DataTable();
+                    adap.Fill(dtbl);
+                    return dtbl.Columns;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT for the key and the given data columns; @CONUM must be bound
+        /// afterwards.
+        /// </summary>
+        private string InsertText(SqlParameterCollection xoParams)
+        {
+            StringBuilder names = new StringBuilder("CoNum");
+            StringBuilder values = new StringBuilder("@CONUM");
+            foreach (SqlParameter param in xoParams)
+            {
+                names.Append(",").Append(param.ParameterName);
+                values.Append(",@").Append(param.ParameterName);
+            }
+            return "INSERT INTO CoConfigSupplier(" + names.ToString() + ") VALUES(" + values.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Builds the UPDATE that assigns the given data columns in the row selected by @CONUM,
+        /// which must be bound afterwards.
+        /// </summary>
+        private string UpdateText(SqlParameterCollection xoParams)
+        {
+            StringBuilder pairs = new StringBuilder();
+            foreach (SqlParameter param in xoParams)
+            {
+                if (pairs.Length > 0)
+                    pairs.Append(",");
+                pairs.Append(param.ParameterName).Append("=@").Append(param.ParameterName);
+            }
+            return "UPDATE CoConfigSupplier SET " + pairs.ToString() + " WHERE CoNum=@CONUM";
         }
 
         /// <summary>
@@ -385,7 +459,9 @@
 
         /// <summary>
         /// These two can hold the new-object values even after Load when the table had no such
-        /// columns, because DataLoad skips them in that case.
+        /// columns, because DataLoad skips them in that case. Save and Update then leave them out
+        /// too while they are null or empty; any other value makes the write fail, since the table
+        /// has no place for it.
         /// </summary>
         public string SoldemexIxleRiaID
         {
